In the waypoint list, rows after the next waypoint can show an arrival time earlier than the next waypoint's own given ETA, which is impossible on a route sailed in order. Their ETA and time left should follow on from that ETA so the list reads consistently.

EtaFor mixes two time bases. The next waypoint gets nextEta, the value supplied with the status, while every waypoint after it, except a route's last one when the route ETA is known, is estimated from now: the plotter branch uses now plus d / sp, and the route branch takes the share d / remaining of the time from now to the route ETA. Both assume one pace all the way from the vessel. When the supplied ETA implies a slower pace than that, a waypoint further along gets an earlier time than the one before it.

Take a next waypoint 2 nm away with its ETA 40 minutes from now, a route ETA 60 minutes from now, 10 nm remaining, and a following waypoint at 4 nm. Today that waypoint gets 60 * 4 / 10, so now plus 24 minutes, ahead of its predecessor. Starting from the given ETA, 20 minutes are shared over the 8 nm beyond it, and 2 of those 8 nm give now plus 45 minutes. With the plotter at 6 knots and a waypoint at 3 nm, today's answer is now plus 30 minutes; starting at 40 and adding the remaining 1 nm gives 50.

I prefer moving the starting point to clamping later rows up to nextEta. A clamp would give several waypoints the same time and still ignore the distance between them. The next waypoint's ETA and distance are both on nav, so the signature stays as it is, and the same start serves the plotter, shared-out and closing-speed estimates.

The given ETA is only usable if it lies after now and the distance to the next waypoint is known. For a route it must also fall before the route ETA; otherwise there is no time to share, and the estimate starts from now as it does today. The plotter is exempt from that last check because its ETA refers only to the target waypoint. If 0.01 nm or less is left beyond the next waypoint, the closing-speed estimate takes over, still counted from the given ETA. Tests should pin the 45 and 50 minute cases, plus a past next ETA and a missing one, where the results must stay at 24 and 30 minutes.

@@ -352,19 +352,31 @@
             return nextEta;
         if (distance is not { } d)
             return null;
+        // Past the next waypoint, estimates start at its given ETA and count only the distance
+        // beyond it. If that ETA is missing, past, or not before the route's, they start now.
+        var start = now;
+        var ahead = d;
+        var left = remaining;
+        if (index > nav.NextWaypointIndex && nav.NextWaypointEtaUtc is { } reached && reached > now
+            && nav.DistanceToNextNm is { } toNext && (fromPlotter || !(nav.EtaUtc <= reached)))
+        {
+            start = reached;
+            ahead = d - toNext;
+            left = remaining - toNext;
+        }
         // The plotter's ETA refers only to its target waypoint, so the others are estimated from
-        // closing speed. At 5 nm and 6 knots that gives now plus 50 minutes.
+        // closing speed. At 6 knots, 5 nm ahead gives the start plus 50 minutes.
         if (fromPlotter)
-            return nav.SpeedKnots is > 0.3 and var sp ? now + TimeSpan.FromHours(d / sp) : null;
+            return nav.SpeedKnots is > 0.3 and var sp ? start + TimeSpan.FromHours(ahead / sp) : null;
         if (index == nav.Waypoints.Count - 1 && nav.EtaUtc is { } arrival)
             return arrival;
-        // The time to the route ETA is shared out by distance. With arrival 60 minutes away, 10 nm
-        // remaining and a waypoint at 4 nm, the result is now plus 24 minutes. Min(1) keeps a
-        // waypoint from getting an ETA later than the route's.
-        if (nav.EtaUtc is { } eta && remaining is > 0.01 && eta > now)
-            return now + TimeSpan.FromTicks((long)((eta - now).Ticks * Math.Min(1, d / remaining.Value)));
+        // The time from the start to the route ETA is shared out by distance. With 60 minutes and
+        // 10 nm left and a waypoint 4 nm ahead, the result is the start plus 24 minutes. Min(1)
+        // keeps a waypoint from getting an ETA later than the route's.
+        if (nav.EtaUtc is { } eta && left is > 0.01 && eta > start)
+            return start + TimeSpan.FromTicks((long)((eta - start).Ticks * Math.Min(1, ahead / left.Value)));
         // At or below 0.3 knots no speed-based ETA is produced, and null is returned.
-        return nav.SpeedKnots is > 0.3 and var sp2 ? now + TimeSpan.FromHours(d / sp2) : null;
+        return nav.SpeedKnots is > 0.3 and var sp2 ? start + TimeSpan.FromHours(ahead / sp2) : null;
     }
 
     /// <summary>
